A template can name a folder relative to the user's documents root, but nothing turns a full path inside that root back into this short form. A folder picked by browsing therefore stays tied to one machine or one portable location. We want such a path convertible to text that the existing resolution takes back to the same folder, leaving outside folders, prompts and already relative text alone.

ResolveFolderPath works in one direction only. Once variables are expanded, a rooted path comes back as it is, and anything else except blank text or a placeholder prompt is combined with UserDocumentsRoot. The short form is what survives a change of root, because UseRoots moves all derived paths at once. A full path taken from a folder dialog gets no such benefit, and any code wanting the short form would have to cut the root off by itself. That belongs beside the resolver, since the two must agree on which root a relative path hangs from.

I want a separate inverse and not a change to ResolveFolderPath, whose result is a full path that callers probably pass straight to file operations. Cutting text off the front with a plain prefix test is tempting but wrong in two ways. It accepts a sibling folder whose name merely begins with the product folder's name, and it misses forward slashes or parent segments. Running both sides through Path.GetFullPath settles the spelling, and comparing against the root plus a separator settles the boundary. The comparison ignores case, as Windows paths do.

Take a documents root of D:\Portable\JalveVel. Today D:\Portable\JalveVel\Reports\Q1 resolves to itself, so it still points at D: after the root moves to E:\Work\JalveVel. With ToTemplatePath the text becomes Reports\Q1, which resolves to the original folder now and to E:\Work\JalveVel\Reports\Q1 after the move. D:\Portable\JalveVelOld\Reports comes back untouched, because the character after the root's name is not a separator.

Some inputs need care. Text that is not rooted, such as Reports\Q1 or %TEMP%\out, is returned trimmed, with the variable left unexpanded so that it keeps its meaning elsewhere. A path holding a placeholder must stay whole even inside the root: the resolver hands such text back as it is, so a shortened version would never regain its root. The root itself cannot become an empty string, because empty text means that no folder was given; a single dot resolves to the same folder. A trailing separator is dropped on paths inside the root, while paths outside keep their text apart from surrounding blanks. Malformed rooted text can still make GetFullPath throw, and I leave that to surface, since guessing a folder would be worse.

The opening comment describes only the forward direction, so it should mention the way back too. Tests should set a temporary root through UseRoots and pin the round trip for a nested folder, for the root with and without a trailing separator, and for different casing. They should also cover the sibling folder, a parent segment that leads out of the root, a placeholder inside the root, and blank input. One more should shorten a path, move the root and check that the text resolves under the new one. No folder has to exist for any of these.

@@ -5,7 +5,8 @@
  * UserDocumentsRoot, so a call to UseRoots moves all derived paths at once, with no cache to
  * clear. Nothing here creates folders or checks that files exist; code that writes a file must
  * create its folder first. ResolveFolderPath turns a path typed in a template into a full path
- * under the same documents root.
+ * under the same documents root, and ToTemplatePath turns a full path under that root back into
+ * the short form, so that a path kept in a template follows the root when it moves.
  */
 using System;
 using System.IO;
@@ -199,5 +200,34 @@
             // A rooted path is kept as it is; "Reports\Q1" becomes UserDocumentsRoot\Reports\Q1.
             return Path.IsPathRooted(expanded) ? expanded : Path.Combine(UserDocumentsRoot, expanded);
         }
+
+        /// <summary>
+        /// The reverse of ResolveFolderPath: a full path inside the user's documents root becomes
+        /// relative to it, and the root itself becomes ".". Empty text stays empty; a path outside
+        /// the root, a relative path and a placeholder prompt are returned trimmed.
+        /// </summary>
+        public static string ToTemplatePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            string trimmed = path.Trim();
+            // ResolveFolderPath returns text with a placeholder as it is, so a shortened one would
+            // never get its root back. Text such as "%TEMP%\out" is not rooted and stays as typed.
+            if (trimmed.IndexOf('{') >= 0 || !Path.IsPathRooted(trimmed))
+                return trimmed;
+
+            // Full paths settle slashes and ".." segments before the two are compared.
+            string root = Path.GetFullPath(UserDocumentsRoot).TrimEnd(Path.DirectorySeparatorChar);
+            string full = Path.GetFullPath(trimmed).TrimEnd(Path.DirectorySeparatorChar);
+
+            // Empty text would mean "no folder", so the root is written as the current folder.
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+                return ".";
+
+            // The separator keeps a sibling such as "JalveVelOld" from counting as inside the root.
+            string prefix = root + Path.DirectorySeparatorChar;
+            return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full.Substring(prefix.Length) : trimmed;
+        }
     }
 }
